Wire failure messages can name the failed request badly. A request URL set on the exception through an XmlClientException reference never reaches the message, or anyone reading the URL from the WireException. If the transaction has no URL, the one recorded on the exception is ignored. An unknown request class runs into the URL, as in "/a[UnknownRequest]". Whoever reads the log needs to know which request failed. A WireException should have one request URL, the message should use it when the transaction has none, and a single space should separate URL and class only when there is a URL.

The first slot of the localised wire message is meant to say which request failed, and the present code gets that wrong in three ways that share one subject. The URL is stored twice, the exception's URL is consulted in only one of the two situations where it helps, and the text is joined inconsistently. I want to treat these together, because mending only one still leaves messages that misname the request or leave it out.

The most serious cause is the RequestUrl property on WireException. As its own comment says, it hides the property of the same name on the base class, so one exception object carries two independent URLs. Which one gets written depends on the static type of the reference. Code that handles failures as XmlClientException fills the base copy, while CreateLocalisedMessage reads the WireException copy. With a null transaction and "/b" set through a base reference, slot 0 receives null today, which string.Format renders as nothing. The URL was recorded, yet the message omits it.

The simplest cure is to drop the second declaration and inherit the base property. I considered keeping a property here that forwards to the base one, but it would have no behaviour of its own and would only invite the same confusion again. Code that reads or assigns RequestUrl on a WireException still compiles, because the name resolves to the inherited member. ParsedTransaction does such an assignment on a WireException parameter, and that value still reaches the message.

The second cause is the conditional that fills slot 0. It uses the exception's URL only when the transaction is null. When a transaction exists but its own URL is null, the result is just the class part, even if the exception knows the URL. Take a transaction without a URL, a request class of RequestData and "/b" on the exception: today slot 0 is " [RequestData]", with a stray leading space. It should read "/b [RequestData]".

On precedence I keep the transaction's URL first and let the exception's stand in only when that is null or empty. The farm facade prefers the opposite order for its own purposes, with e.RequestUrl ahead of the transaction's. Copying that order here would alter messages that are already right whenever the two URLs differ, and nothing in the problem calls for it. I treat an empty string like null, since an empty URL tells the reader no more than a missing one.

The third cause is spacing. The known class is joined with a space and the unknown marker without one, so "/a" gives "/a [RequestData]" in one case and "/a[UnknownRequest]" in the other. Putting a space inside the marker constant would repair that case but would give a leading space when no URL exists at all. I would rather build the bracketed class first and join it to the URL with a space only if there is a URL. Then "/a" with no class gives "/a [UnknownRequest]", and no URL anywhere gives "[UnknownRequest]" or "[RequestData]" by itself.

That is too many cases for one conditional expression, so slot 0 gets a small private method of its own, and the array assignment simply calls it. With no transaction it still returns RequestUrl alone, without any class marker, because that form is established and is not part of the complaint. The comments describing the hidden property and the missing space become false and have to go, and the class header should state where the first slot's URL comes from. One visible side effect remains: code that reads RequestUrl from a WireException and falls back on null will now see a URL set through the base type, which is the point.

A test should set the URL through an XmlClientException variable, then check that the WireException returns it and that it appears in the message for a null transaction. Further cases should pin the transaction's URL winning over a different one on the exception, the exception's URL filling in for a null or empty one, and the exact spacing for known and unknown classes with and without a URL. These need a message format that prints slot 0, so which localised key suits them still has to be checked.

@@ -4,7 +4,9 @@
  * wire failure can carry a root cause exception and message, and its stack trace text appends the
  * root cause's trace. Logging builds a localised message keyed by "WireException." plus the error
  * id, with five fixed slots followed by the error arguments. When no format is found for the key,
- * a fixed text is used instead.
+ * a fixed text is used instead. The first slot names the failed request by its URL and, when a
+ * transaction is given, by its class; the URL is the transaction's own or, failing that, the one
+ * recorded on the exception.
  */
 using System;
 using System.Text;
@@ -90,13 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// Declared again here, so it hides the base class property: a value set through an
-        /// XmlClientException reference is not the one CreateLocalisedMessage reads when no
-        /// transaction is given.
-        /// </summary>
-        public string RequestUrl { get; set; }
-
         public new void logException(ParsedTransaction transaction)
         {
             // The null status becomes an empty slot 1 in the message.
@@ -113,10 +108,8 @@
         {
             object[] args = new object[5 + ErrorArguments.Length];
 
-            // With no transaction, slot 0 is RequestUrl alone; with one, it is the transaction URL
-            // plus " [class]", or plus "[UnknownRequest]" with no space, giving
-            // "/a[UnknownRequest]".
-            args[0] = transaction == null ? RequestUrl : transaction.RequestUrl + (RequestClass == null ? UnknownRequestClass : " [" + RequestClass + "]");
+            // Slot 0 names the request that failed.
+            args[0] = DescribeRequest(transaction);
             args[1] = xmlServiceStatus ?? "";
             // Slots 2 and 3 stay empty for wire errors, and slot 4 carries the root cause message
             // when there is one.
@@ -136,5 +129,34 @@
             var message = string.Format(messageFormat ?? "Unknown error format", args);
             return message;
         }
+
+        /// <summary>
+        /// Builds slot 0 of the message. With no transaction this is RequestUrl alone; with one it
+        /// is the URL and the bracketed request class, as in "/a [UnknownRequest]".
+        /// </summary>
+        private string DescribeRequest(ParsedTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return RequestUrl;
+            }
+
+            // The transaction's URL comes first; the one recorded on the exception stands in when
+            // the transaction has none.
+            string url = transaction.RequestUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = RequestUrl;
+            }
+
+            string requestClass = RequestClass == null ? UnknownRequestClass : "[" + RequestClass + "]";
+            if (string.IsNullOrEmpty(url))
+            {
+                // No URL at all, so there is nothing to separate the class from.
+                return requestClass;
+            }
+
+            return url + " " + requestClass;
+        }
     }
 }
